Changing only a user's journal restriction period means going through the full update, which takes a value for every column. The caller has to read the row first and write back the rights, the notice flag and the manager IDs it never meant to touch. If someone else changes one of those values in between, the stale copy overwrites it.

Please make it possible to set just the start and end of the restriction period for one area user by Id, leaving all other columns alone, and to get back the affected row count. Existing insert, update and delete calls must behave as they do now.

The gateway's Update binds the complete set of columns. The comment in Insert says that fourteen parameters are added in the same order as s_Columns, and that any change to the columns has to be mirrored in Update. Near the end of Update, the restriction bounds are bound right after @ReserveAnnounce and just before @InitMgrId, and the whole list then goes to ExecuteCommand with this.UpdateCommand. So this method cannot say "change the period and nothing else".

That matters because the restriction period and the right flags are different kinds of data. A period is probably moved regularly, for example at a month end, while rights such as @UkagaiTransferRight change when a person's role changes. A caller that wants to move the period has to obtain the current rights from somewhere and hand them back. Whatever it hands back is what gets bound, whether or not it is still current.

Take a row with Id 7, a ReserveAnnounce value of 1 and an open period. One caller reads the row in order to set the bounds to 20240401 and 20240430. Before it writes, another caller sets ReserveAnnounce to 0. Under the present lines the first caller's Update binds @ReserveAnnounce as 1 again, next to the two new bounds. UpdateCommand comes from the base class and probably sets every non-key column, so the 0 is lost without any error.

With a dedicated method, the same caller passes 7, 20240401 and 20240430. The statement has a SET clause with JournalRestrictionStartDate and JournalRestrictionEndDate only, and a WHERE clause on Id. ReserveAnnounce is not mentioned in the text or in the parameter list, so the other caller's 0 survives. No preliminary read is needed either, which removes the window between read and write for these columns.

I consider giving Update optional arguments, or treating null as "leave this column alone". I reject both. Its arguments are passed straight through as parameter values, so a null there may already carry a meaning for callers, and giving it a second one would alter what they get today. It would also force a statement assembled from whichever values happen to be present, which is much harder to read than one fixed statement. A separate method with a narrow name says at the call site exactly what is being written.

UpdateCommand cannot serve the new method, because it is the command Update runs with the full parameter list. Delete already shows the alternative: it writes its own text in a StringBuilder against this.TableForArea, binds the key as @Id and calls ExecuteCommand. I follow that pattern for UpdateJournalRestriction. Using TableForArea, as Delete does, keeps the statement on the same target that Delete uses. I assume that it yields a plain table name that is as valid after UPDATE as after DELETE FROM; this is very likely, but it still has to be checked in the base class. I should also check there that the base command does no extra bookkeeping that this statement would skip.

The two bounds would now be bound in three methods with the same names and the same DbType.Int32. The type is the part that is easy to get wrong, since the column names say Date while the declared type is an integer, and the comment in Insert exists to point that out. I therefore move the pair into one private helper, AddJournalRestrictionParameters, and let Insert, Update and the new method all call it. The comment moves with the code, so it stands beside the only declaration it describes.

Insert and Update keep the order they have now. The helper adds the start bound and then the end bound at the position where those two calls stand today, after @ReserveAnnounce and before @InitMgrId. The resulting parameter list has the same names, types, values and sequence. I keep the helper an instance method rather than a static one, because DatabaseFactory could be a member inherited from the base class, and then a static method would not compile.

For the signature, the Id is an int, since the key is declared as DbType.Int32 and exactly one row is meant. The bounds are of type object, because they reach CreateParameter as object values in Insert and Update, and a caller should be able to pass to the new method whatever it already passes there for these columns. I add no check that the start precedes the end. The present binding code makes no such check, and a rule enforced by only one of the write paths would be confusing. If the rule is wanted, it probably belongs in the layer above.

An Id that matches no row is not an error. The WHERE clause selects nothing and the method returns the count from ExecuteCommand, which is 0 in that case, in line with how Update and Delete describe their results. When the row exists but already holds the same bounds, the count depends on how the database counts matched rows, so callers should read 0 as "no row" only as far as they already do for Update.

Existing callers are unaffected. The data access classes create the gateway with its parameterless constructor and call Delete with an id, and another component reads TableName from a new instance; none of that changes. Nothing uses the new method until a caller adopts it. A few comments do need attention: the header says that only Delete writes its own text, and the note in Insert about mirroring columns has to mention the shared helper. The summary of Update should also point to the narrower method, so that people find it.

A test should insert a row with distinctive values in all columns, call the new method with 20240401 and 20240430, and confirm a count of 1, the two new bounds, and twelve other columns that are exactly as inserted. A second row should be present and remain untouched, which pins the WHERE clause. A call with an unused Id should return 0. Finally, a round trip through Insert and Update with different start and end values would catch the bounds being swapped in the shared helper.

@@ -3,9 +3,10 @@
  * department group ID, eight Int16 right and notice flags, two Int32 restriction bounds and an
  * initial manager ID. The overridden Table, Columns and Keys properties give TableGateway the
  * table name, the fourteen columns and the key. Select, Insert and Update build parameter lists
- * and pass them to the base members SelectByKeysQuery, InsertCommand and UpdateCommand. Delete
- * writes its own DELETE text against TableForArea. The table name chosen at construction is the
- * only instance state, so the calls need no particular order.
+ * and pass them to the base members SelectByKeysQuery, InsertCommand and UpdateCommand.
+ * UpdateJournalRestriction and Delete write their own UPDATE and DELETE text against
+ * TableForArea. The table name chosen at construction is the only instance state, so the calls
+ * need no particular order.
  */
 using System.Data;
 using System.Text;
@@ -164,7 +165,8 @@
             var paramList = new System.Collections.Generic.List<IDbDataParameter>();
             // Fourteen parameters are added in the same order as s_Columns, and each is named '@'
             // plus its column. A column added to or removed from s_Columns should be mirrored here
-            // and in Update.
+            // and in Update. The two restriction bounds are the exception: both methods bind them
+            // through AddJournalRestrictionParameters.
             paramList.Add(DatabaseFactory.CreateParameter("@Id", DbType.Int32, id));
             paramList.Add(DatabaseFactory.CreateParameter("@MgrId", DbType.Int32, mgrId));
             paramList.Add(DatabaseFactory.CreateParameter("@BuGroupId", DbType.Int32, buGroupId));
@@ -178,10 +180,7 @@
             paramList.Add(DatabaseFactory.CreateParameter("@UkagaiOperationRight", DbType.Int16, ukagaiOperationRight));
             paramList.Add(DatabaseFactory.CreateParameter("@UkagaiTransferRight", DbType.Int16, ukagaiTransferRight));
             paramList.Add(DatabaseFactory.CreateParameter("@ReserveAnnounce", DbType.Int16, reserveAnnounce));
-            // Both bounds of the restriction period are declared Int32 rather than DateTime, so
-            // the caller supplies them already as integers.
-            paramList.Add(DatabaseFactory.CreateParameter("@JournalRestrictionStartDate", DbType.Int32, journalRestrictionStartDate));
-            paramList.Add(DatabaseFactory.CreateParameter("@JournalRestrictionEndDate", DbType.Int32, journalRestrictionEndDate));
+            this.AddJournalRestrictionParameters(paramList, journalRestrictionStartDate, journalRestrictionEndDate);
             paramList.Add(DatabaseFactory.CreateParameter("@InitMgrId", DbType.Int32, initMgrId));
             // Runs the base InsertCommand with the list. Per the doc comment the result is the
             // affected row count, for example 1 for one inserted row.
@@ -190,6 +189,7 @@
 
         /// <summary>
         /// 更新
+        /// (日連の制限期間だけを変更する場合は UpdateJournalRestriction を使用する)
         /// </summary>
         /// <param name="id">ID</param>
         /// <param name="mgrId">管理者ID</param>
@@ -222,11 +222,33 @@
             paramList.Add(DatabaseFactory.CreateParameter("@UkagaiOperationRight", DbType.Int16, ukagaiOperationRight));
             paramList.Add(DatabaseFactory.CreateParameter("@UkagaiTransferRight", DbType.Int16, ukagaiTransferRight));
             paramList.Add(DatabaseFactory.CreateParameter("@ReserveAnnounce", DbType.Int16, reserveAnnounce));
-            paramList.Add(DatabaseFactory.CreateParameter("@JournalRestrictionStartDate", DbType.Int32, journalRestrictionStartDate));
-            paramList.Add(DatabaseFactory.CreateParameter("@JournalRestrictionEndDate", DbType.Int32, journalRestrictionEndDate));
+            this.AddJournalRestrictionParameters(paramList, journalRestrictionStartDate, journalRestrictionEndDate);
             paramList.Add(DatabaseFactory.CreateParameter("@InitMgrId", DbType.Int32, initMgrId));
             // Returns the affected row count, so 0 means no row was changed.
             return ExecuteCommand(this.UpdateCommand, paramList);
+        }
+
+        /// <summary>
+        /// 日連の制限期間のみ更新
+        /// </summary>
+        /// <param name="id">ID</param>
+        /// <param name="journalRestrictionStartDate">日連の制限期間(自)</param>
+        /// <param name="journalRestrictionEndDate">日連の制限期間(至)</param>
+        /// <returns>影響を受けた行数</returns>
+        public virtual int UpdateJournalRestriction(int id, object journalRestrictionStartDate, object journalRestrictionEndDate)
+        {
+            var paramList = new System.Collections.Generic.List<IDbDataParameter>();
+            paramList.Add(DatabaseFactory.CreateParameter("@Id", DbType.Int32, id));
+            this.AddJournalRestrictionParameters(paramList, journalRestrictionStartDate, journalRestrictionEndDate);
+            // UpdateCommand goes with the full parameter list, so this statement is built here.
+            // It names only the two bounds, which leaves rights, notice flag and manager IDs as
+            // they are in the row.
+            var sb = new StringBuilder("UPDATE " + this.TableForArea
+                + " SET JournalRestrictionStartDate = @JournalRestrictionStartDate"
+                + ", JournalRestrictionEndDate = @JournalRestrictionEndDate"
+                + " WHERE Id = @Id ");
+            // Returns the affected row count, 0 when no row has that Id.
+            return ExecuteCommand(sb, paramList);
         }
 
         /// <summary>
@@ -248,6 +270,22 @@
         }
         #endregion
 
+        #region Private
+        /// <summary>
+        /// 日連の制限期間のパラメータを追加
+        /// </summary>
+        /// <param name="paramList">パラメータ一覧</param>
+        /// <param name="journalRestrictionStartDate">日連の制限期間(自)</param>
+        /// <param name="journalRestrictionEndDate">日連の制限期間(至)</param>
+        private void AddJournalRestrictionParameters(System.Collections.Generic.List<IDbDataParameter> paramList, object journalRestrictionStartDate, object journalRestrictionEndDate)
+        {
+            // Both bounds of the restriction period are declared Int32 rather than DateTime, so
+            // the caller supplies them already as integers.
+            paramList.Add(DatabaseFactory.CreateParameter("@JournalRestrictionStartDate", DbType.Int32, journalRestrictionStartDate));
+            paramList.Add(DatabaseFactory.CreateParameter("@JournalRestrictionEndDate", DbType.Int32, journalRestrictionEndDate));
+        }
+        #endregion
+
         #endregion
     }
 }
